A provider whose configuration has no display name or no version gets an incomplete name in the log. Without a display name the entry begins with a bare " Provider", so nobody can tell which provider is starting; without a version the name ends in a stray space. Such providers should still be logged under a recognisable, cleanly formed name. Fully configured providers must keep the name they have today.

When a logger is supplied, Initialize builds the provider name by placing configuration.DisplayName and configuration.Version into the pattern "{0} Provider {1}". It assigns the result to Logging.ProviderName and also puts it into the "Initializing {0}" message. The pattern assumes that both values are filled in. string.Format turns a null argument into empty text, so a missing value raises no error and simply leaves a hole in the name. The missing display name is the worse case, because that is the part that tells one provider from another.

Two inputs show it. With DisplayName "Sample" and an empty Version, the present line gives "Sample Provider " with a trailing space; I want "Sample Provider". With an empty DisplayName and Version "2.1", it gives " Provider 2.1", which identifies nothing. If the wrapped provider is of a type Demo.ArchiveStore, the new name is "Demo.ArchiveStore Provider 2.1". With "Sample" and "1.0", the result is "Sample Provider 1.0" both before and after.

For the fallback I use the runtime type of m_FileOperationProviderBase, since that instance is already at hand and its concrete type says which provider is running. I take the full type name over the short one, because two providers in different namespaces could share a short name. Refusing to initialize a provider with a blank display name would be out of proportion: the value is used here only to label log output, and a provider that starts today must keep starting. A fixed placeholder such as "Unknown" would remove the gap but still not say which provider is meant. For the version there is no honest substitute, so I leave it out together with the space before it.

I move the composition into a private method, BuildProviderName, so that Initialize keeps a single line for it. Its parameters are of type object, just as string.Format accepts them now. DisplayName and Version are probably strings, but this way the code does not depend on that. Convert.ToString gives empty text for a null object, so null and empty values follow the same path. A value made only of white space counts as blank too, since it is just as useless in a log. Any other value goes in unchanged, without trimming, so names that are already complete stay exactly as they are. The word "Provider" stays in every variant, so a type whose own name ends in Provider reads a little repetitively; I accept that in return for one consistent shape.

What a reader of the log notices is limited to names with a blank part. Anything that matches on those incomplete names would have to follow, which seems unlikely but is worth checking. A test should pass a logger and pin down Logging.ProviderName for four configurations: both values present, version blank, display name blank, and both blank, where only the type name and "Provider" remain. One of the blank cases should use null and another spaces.

@@ -29,6 +29,32 @@
 		public FileOperationProviderBase(JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileOperationProviderBase fileOperationProviderBase)
 		{
 			m_FileOperationProviderBase = fileOperationProviderBase;
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Builds the name under which the provider is logged, for example "Sample Provider 1.0".
+		/// </summary>
+		/// <param name="displayName">Configured display name; if blank, the provider's type name is used</param>
+		/// <param name="version">Configured version; if blank, it is left out</param>
+		/// <returns>Provider name without empty parts</returns>
+		private string BuildProviderName(object displayName, object version)
+		{
+			string name = Convert.ToString(displayName);
+			if (name.Trim().Length == 0)
+			{
+				// The type name still tells providers apart when no display name is configured.
+				name = m_FileOperationProviderBase.GetType().FullName;
+			}
+
+			string versionText = Convert.ToString(version);
+			if (versionText.Trim().Length == 0)
+			{
+				return string.Format("{0} Provider", name);
+			}
+
+			return string.Format("{0} Provider {1}", name, versionText);
 		}
 		#endregion
 
@@ -67,8 +93,8 @@
 			if (initContext.Logger != null)
 			{
 				Logging.Logger = initContext.Logger;
-				// For example, DisplayName "Sample" and Version "1.0" give "Sample Provider 1.0".
-				string providerName = string.Format("{0} Provider {1}", configuration.DisplayName, configuration.Version);
+				// DisplayName "Sample" and Version "1.0" give "Sample Provider 1.0"; blank values leave no gap.
+				string providerName = BuildProviderName(configuration.DisplayName, configuration.Version);
 				Logging.ProviderName = providerName;
 				Logging.LogInfo(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Initializing {0}", providerName));
 			}
